The code that brings a team's monsters onto the field repeats itself. At setup, the same barrel entrance start is written out three times under nested conditions, hidden monsters are handled separately for setup and mid-battle, and the world lookup for a monster is spelled out in each place that needs it. It is hard to see which monsters get a barrel entrance, and easy to change one copy and miss another. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same entrances, hiding, helper flag handling, counts and leader and boss results.

The setup branch of enterMonster is what bothers me most. Once it has dealt with a hidden monster, it checks restoreCombatantPosition and then walks a three-way chain: helper monster with a helperInfo, shifted monster, or a monster of team flag 0 when param.isStarted is set. All three arms finish with the identical StartCoroutine call on BattleScene.Instance, passing the same HelperBarrelEffectDuration. So the chain only ever answers a yes or no question, yet it is written as though each arm does something different.

The conditions inside the arms overlap as well. The helper arm asks that replayMode is off and that the combatant's proxy has not done combat, and the started arm asks for the same two things in the opposite order. Only the shifted arm skips them. That is the one real difference between the arms, and it is hard to spot, because the reader has to compare three nested conditions to find it. Anyone altering the replay rule could easily adjust one arm and overlook the other.

I want the decision in a private predicate, startsFromBarrel, with a single coroutine start at the call site. The predicate returns false when positions are being restored. For a monster that is not entering as a helper, it returns true if the monster is shifted, and false if the battle is not started or the team flag is not 0. Whatever is left falls through to one shared test of replayMode and didCombat, so that rule exists once.

An alternative would be to keep the chain where it is and have each arm set a local boolean. That gets rid of the repeated call but leaves the nesting and the duplicated replay test. I also thought about computing the replay and combat test up front as a local, but then didCombat would be called for shifted monsters, which never ask for it today. With early returns, it is still consulted only where it matters.

Take a setup entry with restoreCombatantPosition false, replayMode true and a monster that is shifted but not a helper. Today it misses the helper arm, matches isShiftedMonster and starts the barrel coroutine. In the predicate it goes into the non-helper block and returns true at the shifted check, before replayMode is read, so the coroutine still starts. If that same monster were a helper with a non-null helperInfo, the present code starts nothing because of replayMode, and the new fall-through test returns false as well.

Now take a monster that is neither helper nor shifted, with isStarted true and replayMode false, and didCombat returning false. With teamFlag 0, the last arm starts the coroutine today, and the predicate reaches the final test and returns true. With teamFlag 1, the present chain matches nothing, and the predicate returns false at the team check. A helper monster whose param.helperInfo is null is the awkward case: today it drops to the shifted and started arms, so the predicate has to treat it as a non-helper, and it does.

One small difference sits in evaluation order. The started arm currently calls didCombat before it reads replayMode, while the shared test reads replayMode first, so during a replay that call is skipped for such monsters. The helper arm already uses that order. didCombat is probably a plain query, judging by its name and the way it is used in conditions, so I do not expect a visible effect, but it is worth a quick check.

The hiding logic has the same sort of split. Mid-battle, a disappeared monster gets disappear(true) and any other gets spawn(0f); at setup, a disappeared monster gets disappear(false) and the rest get no call. The argument always equals inBattle, so one isDisappeared check can pass inBattle straight through, with spawn only in the mid-battle else case. The barrel decision has to stay separate and come afterwards, because a disappeared monster at setup can still qualify for the barrel entrance today, and folding the two into one else chain would take that away.

The lookup BattleScene.Instance.world.FindCombatant(monster.uid) stands in enterMonster, getLeader and getBoss, and the last two put an identical null test in front of it. A private findInWorld can hold both the null test and the lookup. The null test is harmless in enterMonster, since monster has already been dereferenced by isDead there. The helper returns a Combatant, so the duplicate check keeps the same boolean conversion it relies on now.

I keep that helper apart from findCombatant, which walks this team's own list and matches on monsterInfo._id. Merging the two would change which teams are searched, and the existing remark in enterMonster says that a monster present on any team must be rejected. BattlePlayer calls getBoss and LeaderSkillWidget compares the result of getLeader with null, so both methods keep their signatures and still return null when the proxy offers no monster.

In enter, the loop uses a negated test with continue just to reach an increment, and the helper flag block spells out BattleScene.Instance.param.helperInfo three times. Counting directly on a true result, and reading helperInfo once into a local, says the same thing more plainly. The read stays behind the inBattle check and after the loop, so a mid-battle call still does not touch the helper's isNew flag. BattleWorld calls team.enter(false), and that path still clears the flag when the team name matches the team id.

A test should pin the entrance decision as a table over restoring, helper with and without helperInfo, shifted, started, team flag, replay and prior combat, asserting whether the coroutine starts. It should also cover a disappeared monster in both modes, checking the argument given to disappear and that spawn is called only mid-battle for visible monsters. Lastly, a monster already present on another team should still be refused and left out of the count. These need a scene with BattleScene and BattlePlayer instances, so a play mode test is probably the practical route.

@@ -44,6 +44,14 @@
 		return morale;
 	}
 	
+	/// <summary>
+	/// Looks a monster up across every team in the world, not only in this team's list. Returns
+	/// null when there is no monster to look up.
+	/// </summary>
+	private Combatant findInWorld(MonsterProxy monster) {
+		return monster == null ? null : BattleScene.Instance.world.FindCombatant(monster.uid);
+	}
+
 	public Combatant findCombatant(string uid) {
 		foreach (var combatant in _combatants) {
 			if (combatant.monsterInfo._id == uid) {
@@ -61,12 +69,13 @@
 		int count = 0;
 		for (int i = 0 ; i < _proxy.getMonsterNo() ; i++) {
 			MonsterProxy monster = _proxy.getMonster(i);
-			if(!enterMonster(monster, inBattle)) { continue; }
-			++count;
+			if (enterMonster(monster, inBattle)) { ++count; }
 		}
-		if (!inBattle && BattleScene.Instance.param.helperInfo != null 
-			&& BattleScene.Instance.param.helperInfo.teamName == _proxy.getTeamInfo()._id) {
-			BattleScene.Instance.param.helperInfo.isNew = false;
+		if (!inBattle) {
+			var helperInfo = BattleScene.Instance.param.helperInfo;
+			if (helperInfo != null && helperInfo.teamName == _proxy.getTeamInfo()._id) {
+				helperInfo.isNew = false;
+			}
 		}
 		return count;
 	}
@@ -75,52 +84,33 @@
 		if (monster.isDead() || monster.getCurHp() <= 0) { return false; }
 
         // The lookup is world-wide, so a monster already present on any team is rejected.
-        Combatant combatant = BattleScene.Instance.world.FindCombatant(monster.uid);
-        if (combatant) return false;
+        if (findInWorld(monster)) return false;
 
         bool isHelperMonster = isHelper(monster);
-        combatant = Combatant.Create(_proxy.teamFlag, monster, isHelperMonster);
+        Combatant combatant = Combatant.Create(_proxy.teamFlag, monster, isHelperMonster);
         combatant.cachedTransform.parent = transform;
         _combatants.Add(combatant);
 		
 		// Mid-battle entries either spawn at once (zero delay) or stay hidden. Setup entries get a
 		// barrel entrance only when combatant positions are not being restored.
-		if (inBattle) {
-			if (monster.isDisappeared()) {
-                combatant.disappear(true);
-			} else {
-                combatant.spawn(0f);
-			}
-		} else {
-			if (monster.isDisappeared()) {
-				combatant.disappear(false);
-			}
-			BattleSceneParam param = BattleScene.Instance.param;
-            if (!param.restoreCombatantPosition) {
-                if (isHelperMonster && param.helperInfo != null) {
-                    if (!param.replayMode && !combatant.proxy.didCombat()) {
-                        BattleScene.Instance.StartCoroutine(combatant.startFromBarrel(BattlePlayer.Instance.HelperBarrelEffectDuration));
-                    }
-                } else if (param.isShiftedMonster(monster.uid)) {
-                    BattleScene.Instance.StartCoroutine(combatant.startFromBarrel(BattlePlayer.Instance.HelperBarrelEffectDuration));
-                } else if (param.isStarted && _proxy.teamFlag == 0 
-                    && !combatant.proxy.didCombat() && !param.replayMode) {
-                    BattleScene.Instance.StartCoroutine(combatant.startFromBarrel(BattlePlayer.Instance.HelperBarrelEffectDuration));
-				}
-			}
-        }
+		if (monster.isDisappeared()) {
+			combatant.disappear(inBattle);
+		} else if (inBattle) {
+			combatant.spawn(0f);
+		}
+		if (!inBattle && startsFromBarrel(combatant, monster, isHelperMonster)) {
+			BattleScene.Instance.StartCoroutine(combatant.startFromBarrel(BattlePlayer.Instance.HelperBarrelEffectDuration));
+		}
 
         return true;
     }
 
     public Combatant getLeader() {
-        MonsterProxy monster = _proxy.getLeader();
-        return monster == null ? null : BattleScene.Instance.world.FindCombatant(monster.uid);
+        return findInWorld(_proxy.getLeader());
     }
 
 	public Combatant getBoss(){
-		MonsterProxy monster = _proxy.getBoss();
-        return monster == null ? null : BattleScene.Instance.world.FindCombatant(monster.uid);
+		return findInWorld(_proxy.getBoss());
 	}
 
     /// <summary>
@@ -143,6 +133,24 @@
 		return (!string.IsNullOrEmpty(monster.teamName) && _proxy.teamName != monster.teamName) || _proxy.isHelper;
 	}
 	
+	/// <summary>
+	/// Decides whether a monster entered at setup gets the barrel entrance. Shifted monsters always
+	/// do; helpers, and team 0 monsters once the battle has started, only do outside replays and
+	/// before their first combat. Nobody does while combatant positions are being restored.
+	/// </summary>
+	private bool startsFromBarrel(Combatant combatant, MonsterProxy monster, bool isHelperMonster) {
+		BattleSceneParam param = BattleScene.Instance.param;
+		if (param.restoreCombatantPosition) { return false; }
+
+		// Without helper info, a helper monster follows the same rules as any other monster.
+		bool entersAsHelper = isHelperMonster && param.helperInfo != null;
+		if (!entersAsHelper) {
+			if (param.isShiftedMonster(monster.uid)) { return true; }
+			if (!param.isStarted || _proxy.teamFlag != 0) { return false; }
+		}
+		return !param.replayMode && !combatant.proxy.didCombat();
+	}
+
 	public int getSetBuff() {
 		return _proxy.getTeamInfo().tactics.setBuffId;
 	}
